A solution tree node stays in memory for as long as the solution it shows. The node listens to the solution's property changes from construction and never stops, so a node the tree has discarded is still held by the solution, and still reacts to every rename. Building another node for the same solution adds one more each time. Discarding a node should be enough for it to become collectable while the solution stays open, with no extra step for whoever creates nodes. A node in use must keep updating its displayed name when the solution's name changes.

The constructor stores the solution and then attaches the node's own Solution_PropertyChanged method to solution.PropertyChanged. An event handler that is an instance method carries a strong reference to its instance, so from that moment the solution references the node. Nothing takes the handler off again, and the comment above the subscription says as much: the solution keeps the node alive. The node referencing the solution is harmless, because a node is meant to live no longer than its solution. It is the opposite direction that leaks.

The cost is more than one small object. A node carries its glyph and the context menu view model that was built with the node as its argument, and all of that stays reachable with it. The stale node also keeps working: each time the solution reports a DisplayName change, the handler raises the node's own change notification for a tree that no longer shows it.

The obvious remedy is to unsubscribe, but that needs a moment at which the node knows it is finished. Making the node disposable would move the duty to its creators, and the solution explorer's view model simply returns a new SolutionTreeNode(solution). Somebody would then have to find every path on which a node leaves the tree, and one forgotten path brings the leak back. I would rather have the lifetime solved where the subscription is made, so the constructor keeps its signature and callers stay as they are.

The framework's weak event managers are the other candidate. PropertyChangedEventManager wants a source typed as INotifyPropertyChanged, and the subscription only proves that ISolution has a PropertyChanged event that accepts this handler signature. The interface probably does extend INotifyPropertyChanged, but I do not need to depend on it. A small private nested class does the same job with the event the code already uses: it subscribes in place of the node, holds the node through a WeakReference, and passes each event on while the node exists. When the node is gone, it removes its own handler.

Take a solution for which three nodes have been created, two of them since discarded. At present the solution holds three handlers, each rooting a node, and a rename from "A" to "B" makes all three raise DisplayName. With the relay, the solution holds three relays and no node. Once the two discarded nodes have been collected, the same rename reaches the live node, which raises DisplayName once, while the other two relays find no target and detach, leaving one handler. A change of some other property is still ignored by the live node, because the name comparison is untouched, though it too lets dead relays clean up.

Some edges are worth stating. A discarded node that has not been collected yet still receives changes, which is harmless and ends with the next collection. A relay whose node is gone stays attached until the solution next raises any property change; what remains until then is one tiny object and not a node with its image and menu. Detaching while the event is being raised is safe, since delegate lists are immutable and the raise in progress runs over the list it started with. TryGetTarget also hands back a strong reference, so the node cannot vanish halfway through a forwarded call.

The node must not hold the only path by which the relay survives, and it does not: the solution's event references the relay, so no extra field is needed on the node. The filtering stays in the node's existing method, which the relay calls with the same sender and arguments. Its summary should say that it is reached through the relay, and the constructor's comments should describe the new ownership.

A test should create a node in a separate non-inlined method, keep only a weak reference to it, force a collection and assert that the node is gone while the solution is still referenced. A second should hold the node, rename the solution and expect exactly one DisplayName notification. A third can use a fake solution that counts handlers and check that the count drops after the first change following collection. The collection test also relies on the base class not registering nodes in some static place, which still has to be checked.

@@ -24,6 +24,10 @@
         /// Initializes a new instance of the <see cref="SolutionTreeNode"/> class.
         /// </summary>
         /// <param name="solution">The solution.</param>
+        /// <remarks>
+        /// The solution does not keep the node alive, so a node can simply be dropped when it is
+        /// no longer shown.
+        /// </remarks>
         public SolutionTreeNode(ISolution solution)
         {
             this.ContentId = solution.ContentID;
@@ -37,9 +41,9 @@
             this.IsEnableRename = false;
 
             this.solution = solution;
-            // Subscribed for the node's lifetime with no unsubscribe, so the solution keeps this
-            // node alive.
-            this.solution.PropertyChanged += Solution_PropertyChanged;
+            // The solution may outlive this node, so it only gets to reference the relay, which
+            // holds the node weakly.
+            SolutionChangeRelay.Attach(this.solution, this);
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
         }
 
         /// <summary>
-        /// Handles the PropertyChanged event of the Solution control.
+        /// Handles the PropertyChanged event of the solution, passed on by the relay.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -89,5 +93,38 @@
                 this.RaisePropertyChanged(() => this.DisplayName);
             }
         }
+
+        /// <summary>
+        /// Passes property changes of a solution on to a node without keeping the node alive.
+        /// </summary>
+        private sealed class SolutionChangeRelay
+        {
+            private readonly ISolution source;
+            private readonly WeakReference<SolutionTreeNode> target;
+
+            private SolutionChangeRelay(ISolution source, SolutionTreeNode node)
+            {
+                this.source = source;
+                this.target = new WeakReference<SolutionTreeNode>(node);
+            }
+
+            public static void Attach(ISolution source, SolutionTreeNode node)
+            {
+                var relay = new SolutionChangeRelay(source, node);
+                source.PropertyChanged += relay.Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (this.target.TryGetTarget(out SolutionTreeNode node))
+                {
+                    node.Solution_PropertyChanged(sender, e);
+                    return;
+                }
+
+                // The node has been collected, so there is nobody left to notify.
+                this.source.PropertyChanged -= this.Source_PropertyChanged;
+            }
+        }
     }
 }
